After a passing connectivity check, callers cannot tell whether the unit's temperature unit, conversion constants and charge unit price were actually re-read, or whether the read was skipped. They need a way to know whether the unit information was refreshed on the latest call.

Today `Execute` gives callers one extra signal besides the unit's `AbnormalState`: `FailedGetUnitFlg`. It is cleared at the start of each call and set only when the Interrupt18 read reports an error. A clean check can still end in several ways. The unit name may not match the lineup model and `AppInit.CheckRelationalUnit` may reject it, so the method returns early. The lineup's `UnitAcquisition` may be something other than "1". Or Interrupt18 may succeed and the values may be stored. In every one of these cases `FailedGetUnitFlg` stays false and no error is recorded. The manager that calls `Execute` for each unit and then checks `FailedGetUnitFlg` therefore cannot tell whether `TempratureUnit`, `ConvVal1Unit`, `ConvVal2Unit` and `ChargeValUnit` now hold fresh values or old ones.

I want a second read-only flag that is the positive counterpart of the failure flag. Inverting `FailedGetUnitFlg` does not work, because "not failed" also covers "not attempted". Returning a value from `Execute` would change its signature for existing callers. A separate getter with its own backing field follows the existing pattern, and current callers keep compiling and behave the same.

The new field is cleared next to `_failedGetUnitFlg` at the top of `Execute`, so it describes only the latest call. It is set only after `AppInit.CheckUpdateUnit(unitNo)` returns. If that call or any lookup before it throws, the catch stores OtherError and the flag stays false. That is correct, because the values may be only partly stored. The flag does not say which individual items were found. A missing item ID still leaves that one value unchanged, and the flag is still set. A test should cover three cases: early return on a name mismatch gives false, a successful Interrupt18 read gives true, and a failing Interrupt18 gives false with `FailedGetUnitFlg` true.

Take two examples. For a unit whose name does not contain the lineup name and that is not a relational unit, both flags are false today, and after the change both are still false. For a unit with `UnitAcquisition` "1" and a clean Interrupt18, both flags are also false today, indistinguishable from the first case. After the change, the new flag reads true.

@@ -32,6 +32,12 @@
         /// cleared at the start of each Execute, so it describes the latest call alone.
         /// </summary>
         private bool _failedGetUnitFlg = false;
+
+        /// <summary>
+        /// Becomes true only when the Interrupt18 unit-information read succeeds and the values
+        /// have been stored, and is cleared at the start of each Execute.
+        /// </summary>
+        private bool _updatedUnitInfoFlg = false;
         #endregion
 
         #region "***** プロパティ *****"
@@ -60,6 +66,14 @@
         public bool FailedGetUnitFlg
         {
             get { return this._failedGetUnitFlg; }
+        }
+
+        /// <summary>
+        ///　ユニット情報更新有無
+        /// </summary>
+        public bool UpdatedUnitInfoFlg
+        {
+            get { return this._updatedUnitInfoFlg; }
         }
 
         #endregion
@@ -81,6 +95,7 @@
             try
             {
                 _failedGetUnitFlg = false; 
+                _updatedUnitInfoFlg = false;
 
                 #region ネットワークタイプによる設定
 
@@ -226,6 +241,8 @@
 
                             //接点割付
                             AppInit.CheckUpdateUnit(unitNo);
+
+                            _updatedUnitInfoFlg = true;   // ユニット情報更新済み
                         }
                     }
                 }
